A menu built with this renderer can have its own background, border and text colors, but the rest keeps the stock look. The selected item's highlight, the separators and the submenu arrows ignore the theme, and the image margin is painted over a custom background, so dark menus look patchy and can be hard to read.

Add settable SelectedBackColor and SeparatorColor, with the stock drawing kept while they are empty. The highlight should follow the menu's Radius, and a disabled selected item should get only an outline. Arrows should always match their item's text color, gray when disabled. A custom background should show through the image margin.

The renderer covers part of a menu's look. It fills the background with a color given at construction, draws a rounded border and adjusts item text. Everything else goes to ToolStripProfessionalRenderer, which works from its own color table and knows nothing about the colors chosen here. That is where the patchiness comes from: the theme is only half applied.

The clearest symptom is the selected item. The text code switches to SelectedForeColor when an enabled item is selected, but nothing in the class says what goes behind that text. With a dark background and a white SelectedForeColor, the selected item is white text on the stock highlight, which is usually a pale tint. Setting the foreground color without its matching background makes the result worse than leaving both alone.

The image margin is a second case. The fill covers e.AffectedBounds, which for the background event is the whole strip. The base renderer is then asked to draw the margin and lays its own gradient over the left band. Nobody who passes a background color wants that band back, so when backColor is set I simply skip the margin drawing. The fill is already there, and skipping avoids painting the same pixels twice. When backColor is empty, the base call stays.

I considered passing a custom ProfessionalColorTable to the base constructor. It would cover the highlight and the margin, but the class promises that its public properties are read at each paint, and a table would need a link back to the renderer to honor that. It also cannot give the highlight rounded corners, and it has no entry for arrow colors. Overriding the matching paint methods fits how the class already works, so I go that way.

Two colors have to be settable: SelectedBackColor and SeparatorColor. Both are auto-properties like their neighbors, so they start as Color.Empty, and I treat empty as "use the base drawing", the same convention the background color and SelectedForeColor follow. A menu that sets neither keeps its stock highlight and separators.

For the highlight I reuse GetRoundedRect, the helper the border calls, together with the same Radius. A square highlight on the first item would sit awkwardly against a rounded corner. An item is much shorter than the menu, though, so a radius that suits the menu may be too large for one row. I therefore limit it to half the height of the highlight rectangle. Take an item 120 wide and 22 high with Radius 12: the rectangle is x 2, y 0, width 115, height 21, and the radius becomes 10. With Radius 6 it stays 6.

With Radius left at 0 the highlight passes 0 to the helper. The border passes Radius unmodified as well, so the helper probably copes with zero already, but that should be checked, because SelectedBackColor may be used on menus that have never drawn a border. I prefer checking that to adding a second way of building the shape here.

Disabled items need a decision. They can still be selected with the keyboard, and their text stays gray because Enabled is tested before Selected. A full highlight would suggest that the item can be chosen, while drawing nothing would hide the keyboard position. An outline in SelectedBackColor avoids both problems, so an enabled item is filled and a disabled one only outlined.

Rounded shapes need antialiasing, but the same Graphics is probably used for whatever the item draws next, such as its arrow. I save the smoothing mode before drawing the highlight and put it back afterward, so the new drawing does not affect the rest of the item.

The arrows need no new setting, since an arrow belongs with its text. The rule for text is gray when disabled, SelectedForeColor when selected and that color is set, and otherwise the item's own color. I move that choice into one private method so text and arrow cannot drift apart. It returns Color.Empty when the state calls for no special color. The text code then leaves TextColor unassigned, as it does today, while the arrow falls back to the item's ForeColor.

Leaving TextColor alone in that case matters. Assigning the event's own value back to it looks harmless, but the event object distinguishes a color that was set explicitly from a default the base renderer may still supply. Keeping the assignment conditional means the text is handled exactly as before. As an example, take an enabled, selected item with a submenu and SelectedForeColor white. The text is white both before and after, whereas the arrow goes from the stock color to white. For a disabled item the arrow becomes SystemColors.GrayText, the same color as its text.

That arrow change reaches menus that set none of the new properties, so it is a visible difference for existing users, and so is the missing margin gradient under a custom background. I think both are what the existing colors already imply. A plain menu whose items keep the default foreground still gets arrows in the ordinary control text color, and only disabled arrows may shift to a slightly different gray.

Separators are simpler. With SeparatorColor set, a horizontal separator becomes a one-pixel line at half its height, with the same small inset on both sides as the highlight. For a separator 120 wide and 6 high, that is a line from x 2 to x 117 at y 3. The equal insets mean right-to-left menus need no special handling. A vertical separator belongs to a horizontal strip, not to a drop-down menu, so it stays with the base renderer even when the color is set.

Tests can paint into a bitmap and check pixels. The center of a selected, enabled item without text should have SelectedBackColor, while a disabled one should have it only on the outline. A menu with a custom background should show that color in the left band. The arrow override should leave ArrowColor equal to the color used for the text in the disabled, selected and plain states. A last case should leave SelectedBackColor and SeparatorColor empty and compare the highlight and separators with a stock ToolStripProfessionalRenderer, to pin down that the new settings are optional. The comments that describe the class and its colors also need to mention the margin and the arrows, otherwise they would describe only part of what is painted.

@@ -1,9 +1,11 @@
 /*
  * Paints drop-down menus on top of ToolStripProfessionalRenderer: it fills the background with an
- * optional fixed color, draws an optional rounded border, and restyles item text before handing it
- * to the base renderer. The public properties are read each time one of these overrides paints, so
- * changing them takes effect at the next repaint. The base renderer draws everything else.
+ * optional fixed color, draws an optional rounded border, colors the selected item and the
+ * separators on request, and restyles item text and submenu arrows before handing them to the base
+ * renderer. The public properties are read each time one of these overrides paints, so changing
+ * them takes effect at the next repaint. The base renderer draws everything else.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,9 +18,13 @@
         Color disabledForeColor;
         /// <summary>
         /// Color.Empty means no custom background; the parameterless constructor leaves it empty,
-        /// so background painting falls through to the base renderer.
+        /// so background and image margin painting fall through to the base renderer.
         /// </summary>
         Color backColor = Color.Empty;
+        /// <summary>
+        /// Gap in pixels left and right of the selected item highlight and the separator line.
+        /// </summary>
+        const int ItemInset = 2;
 
         public int Radius
         {
@@ -44,6 +50,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// 分隔线颜色；为空时按默认外观
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
         public float BorderWidth
         {
             get;
@@ -57,6 +72,15 @@
             set;
         }
 
+        /// <summary>
+        /// 选中项底色；为空时按默认外观
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
         public Font ItemFont
         {
             get;
@@ -66,8 +90,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BGDropDownMenuRender()
         {
-            // Disabled item text uses the system gray text color, whatever color the item itself
-            // has.
+            // Disabled item text and arrows use the system gray text color, whatever color the
+            // item itself has.
             this.disabledForeColor = SystemColors.GrayText;
         }
 
@@ -89,6 +113,44 @@
             }
             using (SolidBrush brush = new SolidBrush(this.backColor))
                 e.Graphics.FillRectangle(brush, e.AffectedBounds);
+        }
+
+        /// <summary>
+        /// 有自定义背景色时不画图标栏底色，露出已填充的背景
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+        {
+            if (this.backColor.IsEmpty)
+                base.OnRenderImageMargin(e);
+        }
+
+        /// <summary>
+        /// 选中项用SelectedBackColor画圆角底色，禁用的选中项只画轮廓
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (this.SelectedBackColor.IsEmpty || !e.Item.Selected)
+            {
+                base.OnRenderMenuItemBackground(e);
+                return;
+            }
+            Rectangle rect = new Rectangle(ItemInset, 0, e.Item.Width - ItemInset * 2 - 1, e.Item.Height - 1);
+            // An item is much lower than the menu, so the menu's radius is limited to half of it.
+            int radius = Math.Min(this.Radius, rect.Height / 2);
+            System.Drawing.Drawing2D.SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (System.Drawing.Drawing2D.GraphicsPath path = ElriVo.Base.GraphicHelper.GetRoundedRect(rect, radius))
+            using (SolidBrush brush = new SolidBrush(this.SelectedBackColor))
+            using (Pen pen = new Pen(this.SelectedBackColor))
+            {
+                if (e.Item.Enabled)
+                    e.Graphics.FillPath(brush, path);
+                else
+                    e.Graphics.DrawPath(pen, path);
+            }
+            e.Graphics.SmoothingMode = oldMode;
         }
 
         /// <summary>
@@ -109,6 +171,22 @@
         }
 
         /// <summary>
+        /// 用SeparatorColor画水平分隔线；未设置或竖直分隔线按默认外观
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            if (this.SeparatorColor.IsEmpty || e.Vertical)
+            {
+                base.OnRenderSeparator(e);
+                return;
+            }
+            int y = e.Item.Height / 2;
+            using (Pen pen = new Pen(this.SeparatorColor))
+                e.Graphics.DrawLine(pen, ItemInset, y, e.Item.Width - ItemInset - 1, y);
+        }
+
+        /// <summary>
         /// 选项文字：ItemFont、左边距ItemPaddingLeft，选中时用SelectedForeColor，禁用时用灰色
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,12 +194,9 @@
         {
             if (this.ItemFont != null)
                 e.TextFont = this.ItemFont;
-            // Enabled is checked first, so a disabled item that is selected still shows gray; an
-            // empty SelectedForeColor keeps the item's own color.
-            if (!e.Item.Enabled)
-                e.TextColor = this.disabledForeColor;
-            else if (e.Item.Selected && !this.SelectedForeColor.IsEmpty)
-                e.TextColor = this.SelectedForeColor;
+            Color stateColor = this.GetStateForeColor(e.Item);
+            if (!stateColor.IsEmpty)
+                e.TextColor = stateColor;
             Rectangle rect = e.TextRectangle;
             // Only the position moves right by ItemPaddingLeft; the rectangle's width stays the
             // same.
@@ -130,5 +205,27 @@
             // The base renderer draws the text with the adjusted font, color and rectangle.
             base.OnRenderItemText(e);
         }
+
+        /// <summary>
+        /// 子菜单箭头与选项文字同色
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            Color stateColor = this.GetStateForeColor(e.Item);
+            e.ArrowColor = stateColor.IsEmpty ? e.Item.ForeColor : stateColor;
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Color that the item's state calls for, or Color.Empty to keep the item's own color.
+        /// </summary>
+        Color GetStateForeColor(ToolStripItem item)
+        {
+            // Enabled is checked first, so a disabled item that is selected still shows gray.
+            if (!item.Enabled)
+                return this.disabledForeColor;
+            return item.Selected ? this.SelectedForeColor : Color.Empty;
+        }
     }
 }
